When a CRC check fails or a packet runs too long, the error event tells handlers only the error type and a fixed sentence. The bytes that caused the failure are gone by the time a handler runs. The connect trace and the operation handlers therefore cannot log or inspect what actually arrived on the wire, which makes line noise and framing faults hard to diagnose.

The comm error event should be able to carry the received bytes behind an error. Handlers should be able to read them safely and log them as hex. Default messages should say how many bytes were involved.

Every existing way of raising the event must keep producing exactly the same messages as today.

Today the event args hold three things: an `EventType`, a `Message` and an optional `SerialError`. The one-argument type-based constructor chains into `CommErrorEventArgs(CommErrorType err, string message)`. When no message is given, that constructor picks a fixed default text for `ComPort`, `Crc` and `PacketTooLong`. For any other type it leaves `Message` null. Nothing in the class can hold the data that triggered the error. For `Crc` and `PacketTooLong` that data is the most useful diagnostic there is. The operation code hands `e.Message` to `OperationFinished` or `RequestResend`, and the connect operation traces the type, so every log line about such an error is a generic sentence.

I want the payload to live on the args themselves. Handlers already receive this object, and the message default logic already sits here, so putting the data anywhere else would make it drift out of step with the message. A third constructor takes the received bytes. The existing two-argument constructor becomes a one-line delegation to it, passing null for the data. The body, including the SerialError comment and the switch, moves unchanged into the new constructor. The `SerialError` constructor is left alone and simply has no data.

The bytes are cloned on the way in. The comm layer probably reuses its receive buffer, and an event raised with a live buffer would otherwise show whatever was read next.

The data is held in a private readonly field rather than exposed as a `byte[]` property. A public array property would let one handler mutate what the next handler sees. Instead there are three read paths. `DataLength` returns 0 when no data is attached. `GetData()` returns a fresh copy, or null when nothing is attached. `GetDataAsHex()` uses `BitConverter.ToString` from System, which is already imported, so tracing needs no extra formatting code.

For the message, I append the byte count only in the default-text branch, and only when data was supplied and a default text exists. An explicit message is always kept verbatim, because the caller chose those words. The guard on `this.Message != null` keeps unlisted types exactly as they are today: Message stays null and nothing like " (3 bytes)." is built out of nothing. I update the comment above the switch to say this.

Some examples. Today `new CommErrorEventArgs(CommErrorType.Crc)` gives Message "CRC check failed." with SerialError null, and it still does, because the data is null. Calling the new constructor with `Crc`, a null message and the bytes 0x01, 0xA2, 0xFF gives "CRC check failed (3 bytes).", `DataLength` 3 and `GetDataAsHex()` "01-A2-FF". The same call with the message "bad frame" keeps "bad frame" exactly. An empty array is a real attachment: it gives "Packet too long (0 bytes).", `GetData()` returns an empty array rather than null, and the hex text is empty. The `SerialError` constructor still gives "COM port error (Frame)." for a frame error, with `DataLength` 0.

Nothing a caller does today changes. The one- and two-argument constructors keep their signatures and texts. `EventType`, `Message` and `SerialError` keep their accessors. The comm class re-raises some errors through the single-argument constructor, which would drop any attached data. That probably deserves a follow-up once the receive path starts supplying bytes, but it is outside this class. Tests should pin down four things: existing constructors still produce identical messages and report `DataLength` 0; the count is appended only for default texts; mutating the source array or the array returned by `GetData()` after construction does not affect the args; and the hex formatting is as shown above.

@@ -6,19 +6,28 @@
     /// <summary>Provides data for Comm Error events.</summary>
     public class CommErrorEventArgs : EventArgs
     {
+        // Received bytes behind the error, if the raiser supplied them; kept private so handlers
+        // cannot alter what later handlers see.
+        private readonly byte[] _data;
+
         /// <summary>Initializes a new instance of CommErrorEventArgs with the specified error.</summary>
         public CommErrorEventArgs(CommErrorType err) : this(err, null) { }
 
         /// <summary>Initializes a new instance of CommErrorEventArgs with the specified error and message.</summary>
-        public CommErrorEventArgs(CommErrorType err, string message)
+        public CommErrorEventArgs(CommErrorType err, string message) : this(err, message, null) { }
+
+        /// <summary>Initializes a new instance of CommErrorEventArgs with the specified error, message and the received bytes that caused it.</summary>
+        public CommErrorEventArgs(CommErrorType err, string message, byte[] data)
         {
             this.EventType = err;
             // SerialError stays null for every error raised through this constructor; only the
             // SerialError constructor sets it.
             this.SerialError = null;
+            // The bytes are copied so the receive buffer can be reused after the event is raised.
+            _data = (data == null) ? null : (byte[])data.Clone();
 
-            // A null message falls back to a default text for known types; any other type leaves
-            // Message null.
+            // A null message falls back to a default text for known types, with the byte count
+            // appended when data was supplied; any other type leaves Message null.
             if (message == null)
             {
                 switch (this.EventType)
@@ -32,6 +41,11 @@
                     case CommErrorType.PacketTooLong:
                         this.Message = "Packet too long.";
                         break;
+                }
+
+                if (this.Message != null && _data != null)
+                {
+                    this.Message = this.Message.TrimEnd('.') + " (" + _data.Length + " bytes).";
                 }
             }
             else
@@ -58,5 +72,23 @@
 
         /// <summary>Gets the SerialError, if the CommError is of type ComPort.</summary>
         public SerialError? SerialError { get; private set; }
+
+        /// <summary>Gets the number of received bytes attached to the CommError, or 0 if none were attached.</summary>
+        public int DataLength
+        {
+            get { return (_data == null) ? 0 : _data.Length; }
+        }
+
+        /// <summary>Returns a copy of the received bytes attached to the CommError, or null if none were attached.</summary>
+        public byte[] GetData()
+        {
+            return (_data == null) ? null : (byte[])_data.Clone();
+        }
+
+        /// <summary>Returns the attached bytes as hex text such as "01-A2-FF", or an empty string if none were attached.</summary>
+        public string GetDataAsHex()
+        {
+            return (_data == null) ? string.Empty : BitConverter.ToString(_data);
+        }
     }
 }
